The Continue exit slide in the level-up popup is unreliable. It sends the panel to a fixed world-space height of 800, but FadeIn places the panel in local space. How far the panel travels, and in which direction, therefore depends on screen resolution and canvas setup. On some screens it stays partly visible or even moves down before the popup closes. The slide should always carry the whole panel above its parent's top edge, whatever the resolution or canvas scaling. A slide left over from an earlier display must not interfere when the popup is shown again.

Clicking Continue builds a DOTween sequence with a single move, `Panel.transform.DOMoveY(800f, 0.5f)`, inserted at 1 second, and then appends `Exit`. DOMoveY works on the world position, and 800 is an absolute target, not an offset. FadeIn, however, sets the panel with `Panel.transform.localPosition = new Vector3(0f, 0f, 0)`. The popup's layout lives in local space, while its exit is written as a world-space coordinate. Whether 800 lies above the panel, below it or far away depends on how world units map to the canvas.

A common case shows the problem. With a Screen Space Overlay canvas, world coordinates are probably screen pixels. On a 1080x1920 portrait screen, a panel centred in a full-screen parent has its pivot at world Y 960. Moving it to world Y 800 shifts it 160 pixels down, and the popup then closes with the panel still in view. On a 720x1280 screen the pivot starts at 640 and ends at 800. That is an upward move of 160 pixels, far too little to clear a panel several hundred pixels tall. With a camera-space or world-space canvas, 800 world units is probably enormous, so the panel vanishes almost immediately instead of sliding. None of these behaviours is the intended "slide away".

The fix is to slide in the same space FadeIn uses. The target height should come from the layout, not from a magic number. The panel is a UI element, so its transform is a RectTransform, and its parent almost certainly is one too. A child's localPosition is measured from the parent's pivot, and the parent's `rect` is expressed relative to that same pivot. So `parentRect.rect.yMax` is the parent's top edge in the coordinates the panel moves in. The panel's own `rect.yMin` is the distance from its pivot down to its lower edge, which is zero or negative. If the pivot sits at `parentRect.rect.yMax - panelRect.rect.yMin`, the panel's lower edge lands exactly on the parent's top edge, and the whole panel is outside the parent.

I use the unscaled panel rect on purpose. FadeIn scales the panel from 0 to 1 over 0.5 seconds, and the slide only starts 1 second after the click. So even when Continue is pressed as the popup appears, the scale-in has finished before the move begins, and the panel slides at scale 1. Reading `localScale` at click time would be wrong in exactly that early-click case, because it could still be near 0.

One alternative is to keep DOMoveY and turn 800 into a relative offset, or to scale it by the canvas factor. That still leaves a guessed distance that must be re-tuned whenever the panel or reference resolution changes. Another is to read screen corners through `Camera.main` or `RectTransformUtility`. That ties the popup to the camera setup the original code already tripped over. The parent-rect approach needs only the hierarchy the popup already has.

For robustness, I take the larger of the computed target and the panel's current local Y, so the slide never moves downward. The panel starts at local 0, so in practice this only matters for odd layouts. If either transform is not a RectTransform, I fall back to moving up by `Screen.height` in local units. This case probably never happens for this popup, but the method then still returns a sensible upward target instead of failing.

Worked example with the new lines: a parent of 1080x1920 with a centred pivot gives `rect.yMax` 960. A panel 900 tall with a centred pivot gives `rect.yMin` -450. The target local Y is 960 + 450 = 1410. The slide moves the pivot from 0 to 1410, and the panel's lower edge ends at 1410 - 450 = 960, the parent's top. On a 720x1280 device the canvas scaler probably keeps the same reference rect, so the target stays 1410 local units and the visual result is identical. Under the present lines the same two devices give a downward nudge and a short upward nudge.

The timing stays as it is. The move still starts 1 second into the sequence, lasts 0.5 seconds and uses `Ease.Linear`, and `Exit` still runs at the end of the sequence. I name the two durations as constants next to the fields so the timing comment and the call read the same numbers. The existing comment about Exit running about 1.5 seconds after the click remains true. I extend that comment to say the move is local and follows the parent's size.

The second weakness concerns FadeIn resetting the panel. It resets localPosition and scale but leaves any running exit sequence alone. If the popup is shown again while a previous exit sequence is still pending, for example because the screen holder closes and reopens popups by other means, the old move keeps overwriting the freshly reset position. The old `Exit` then fires and closes whichever popup is last, possibly the new display of this one. The fix keeps a reference to the exit sequence. FadeIn kills it if it is still active before resetting the panel, and `Exit` clears the reference when it runs. I guard with `IsActive()` so that killing an already finished sequence does nothing, and I keep the field private so nothing outside depends on it.

Some things do not change. The payout through `EffectHelper.Instance.AddSoftCurrencyAnimated` and `StatsScript`, the max-bet refresh, the interstitial request and the unlock-level check in `Exit` are all untouched. So are the button interactable guard, Init's texts and the Luce animation in Update. Callers see the same public members and the same Init and FadeIn signatures. The only outward difference is where the panel ends up during the half-second slide, plus the fact that a stale exit can no longer close a re-shown popup. The header comment says the panel "slides away", so I make it say that it slides up until it sits above its parent.

Edge cases to think through follow. A panel whose pivot is at its bottom has `rect.yMin` 0, so the target is the parent's top edge itself, which is still fully outside. A panel taller than its parent gets a target above the parent's top by its full lower extent, which is also fine. Pressing Continue during the scale-in is covered by the timing argument above. Calling `GetExitLocalY` at click time rather than at slide start is safe, because the layout does not change in that second.

A test should pin down three things. For a parent rect with yMax 960 and a panel rect with yMin -450, the target is 1410 regardless of `Screen.height`. The sequence's inner tween moves local Y, not world Y. After FadeIn runs a second time while an exit sequence is pending, `Exit` is not invoked and the panel stays at local position zero.

@@ -3,7 +3,8 @@
  * the level, coin and max-bet texts and re-enables the button, and FadeIn plays a fanfare and
  * scales the panel in. Continue disables itself and passes the reward coins to EffectHelper's
  * animated soft-currency add and to StatsScript. It also refreshes the open level's max bet and
- * slides the panel away. When the tween ends, Exit closes the popup, requests an interstitial and,
+ * slides the panel up in its local space until it sits fully above its parent. When the tween ends,
+ * Exit closes the popup, requests an interstitial and,
  * for level ids 10 to 60 in steps of ten, opens the slot unlock popup. Update spins and pulses
  * Luce every frame.
  */
@@ -33,6 +34,13 @@
         public GameObject CoinImage;
         public GameObject CoinImageEndPos;
 
+        // The exit slide starts ExitSlideDelay seconds after Continue is clicked and lasts
+        // ExitSlideDuration seconds.
+        private const float ExitSlideDelay = 1f;
+        private const float ExitSlideDuration = 0.5f;
+
+        private Sequence _exitSequence;
+
         protected override void Awake()
         {
             base.Awake();
@@ -58,16 +66,43 @@
             }
 
             var sequence = DOTween.Sequence();
+            _exitSequence = sequence;
 
             // The slide starts 1 second into the sequence and lasts 0.5 seconds, so Exit runs
-            // about 1.5 seconds after the click.
-            sequence.Insert(1f, Panel.transform.DOMoveY(800f, 0.5f).SetEase(Ease.Linear));
+            // about 1.5 seconds after the click. It moves in the panel's local space, the same
+            // space FadeIn resets, so the distance follows the parent's size and not the screen's
+            // pixel count or the canvas scale.
+            sequence.Insert(ExitSlideDelay, Panel.transform.DOLocalMoveY(GetExitLocalY(), ExitSlideDuration).SetEase(Ease.Linear));
 
             sequence.AppendCallback(Exit);
         }
 
+        // Local Y at which the panel's lower edge sits on the top edge of its parent, so the slide
+        // always ends with the whole panel above the popup's visible area.
+        private float GetExitLocalY()
+        {
+            RectTransform panelRect = Panel.transform as RectTransform;
+            RectTransform parentRect = Panel.transform.parent as RectTransform;
+
+            if (panelRect == null || parentRect == null)
+            {
+                // Without rect information, move up by a full screen height.
+                return Panel.transform.localPosition.y + Screen.height;
+            }
+
+            // The slide starts after FadeIn has scaled the panel to 1, so the unscaled rect is the
+            // size it has while moving. rect.yMin is the distance from the pivot down to the lower
+            // edge (zero or negative), and the parent's rect shares the origin of localPosition.
+            float exitY = parentRect.rect.yMax - panelRect.rect.yMin;
+
+            // Never slide downwards: a panel already above the target stays where it is.
+            return Mathf.Max(exitY, Panel.transform.localPosition.y);
+        }
+
         private void Exit()
         {
+            _exitSequence = null;
+
             ScreenHolder.Instance.CloseLastPopup();
 
             AdsHelper.Instance.ShowInterestialOnPosition("POSITION_INTERESTIAL_BASIC");
@@ -92,6 +127,14 @@
         public override void FadeIn()
         {
             SoundManager.PlaySFX(SoundModel.Instance.LevelUpFanfare);
+
+            // A slide left over from an earlier display would keep moving the panel away from the
+            // position reset below and later close the popup, so it is stopped first.
+            if (_exitSequence != null && _exitSequence.IsActive())
+            {
+                _exitSequence.Kill();
+            }
+            _exitSequence = null;
 
             Panel.transform.localPosition = new Vector3(0f, 0f, 0);
             Panel.transform.localScale = new Vector3(0f, 0f, 0);
